The tutorial modal gives no trace of what it is doing. When a page looks wrong or the modal closes early, nothing in the log shows which page index was reached, whether a button moved the page, or why the modal closed. If one of the six child objects is renamed or missing from the prefab, the redraw fails with a bare null reference on every frame. We want readable log lines for start, page moves, redraws and closing. A missing child should produce one clear error that names it, not a stream of exceptions. Page indexes without a page object of their own should also be flagged.

The modal keeps two pieces of state. m_page is the current page index, and m_updateStep is a flag that asks _OnUpdate to redraw. OnButton1 moves back but stops at 0. OnButton2 moves forward and calls OnClose once m_page reaches Game.Config_Gnm.CONFIG_GNM_TUTORIAL_PAGE_MAX. UpDatePage finds three page objects and three button layouts with GameExtention.FindChild, toggles them according to m_page, and sets m_updateStep back to 0. None of this writes anything to the log.

The part that hurts most is UpDatePage. It calls SetActive on all six results of FindChild without checking them. If a name such as "BtnLayout_Last" does not exist under Base, the first SetActive on that reference throws. The flag clear sits at the very end, so it never runs. _OnUpdate keeps seeing 0 < m_updateStep and calls UpDatePage again on the next frame, and the same exception repeats every frame. Even worse, the lines before the throwing call have already run, so the screen is left half toggled. The exception text does not say which of the six names was missing.

To fix this I check all six references right after the lookups. A small private helper logs an error that names the missing child and the current page, and returns whether the child exists. I combine the results with a non-short-circuit `&=`, so every missing name gets reported in one pass, not only the first one. If anything is missing, UpDatePage clears m_updateStep and returns before any SetActive call. That gives one error burst per redraw request, not one per frame, and it leaves the objects as they were instead of half switched. This is a small behaviour change on a path that is already broken, and it is what the task asks for. When all six children exist, the method does exactly what it did before.

Take an example where the prefab lacks BtnLayout_Last and the modal opens on page 0. Today the m_page == 0 branch activates page1, hides page2 and page3, hides BtnLayout and shows BtnLayout_St. It then throws on the missing layout, and the flag stays at 1 forever. With the check, the log shows a single error saying child object 'BtnLayout_Last' was not found at page=0. Nothing is toggled, and m_updateStep is 0 until the next button press asks for a redraw.

The second gap is the fallback branch. The comment already states that every value other than 0 and 2 shows page2 with the middle layout. That is correct for index 1. But if CONFIG_GNM_TUTORIAL_PAGE_MAX is ever raised above 3, indexes 3 and up quietly reuse page2, and nobody notices. I keep the fallback exactly as it is and add a warning inside it that fires only when m_page is not 1. I considered a startup check that compares the configured maximum with 3. I prefer the warning at the point of use, because it reports the index that actually reached the fallback. It also does not depend on how the config value is declared, which is probably a constant living elsewhere.

For navigation, OnButton1 remembers the page it started from and logs either the move, such as "page 1 -> 0", or that it was already on the first page and only redraws. The clamp at 0 stays exactly as it is. The comment above it still holds, so I leave it. OnButton2 logs the move in the else branch. In the closing branch it logs that the previous page was the last one of the configured maximum before calling OnClose. At that point m_page has already been incremented, so the previous page is m_page - 1. I print that value and not the raw index, so the message matches what the user was looking at.

Here is an example with the maximum at 3. The user is on page 2 and presses next. m_page becomes 3, and 3 <= 3 takes the close branch. Today the modal simply disappears. With the change, the log reads "next: page 2 was the last of 3, closing", followed by "close: page=3" from OnClose. The sound effect and the flag handling on the redraw branch stay in the same order as before. The log call goes in front of the existing m_updateStep = 1 and GO.SE.Play lines.

OnClose gets one log line before base.OnClose(), recording the page at close time. The base class or a close button probably calls OnClose directly as well, so this line also covers closes that do not come from OnButton2. That is why I log here and do not only log in the button handler.

_OnStart logs the starting page and the configured maximum after the existing setup and after GO.UD.SetTutorialflg(false). This makes every tutorial session in the log begin with a line that shows which limit was in effect. UpDatePage logs "drew page N" just before it clears the flag, so each successful redraw is visible. Because redraws only happen after a button press or on the first frame, this does not flood the log the way a per-frame message would.

All messages share one private prefix constant, which keeps them easy to filter. I use string concatenation rather than interpolation to match the plain style of the rest of the file. Debug comes from UnityEngine, which is already imported, so no new using line is needed. No public member changes. OnButton1, OnButton2, OnClose and UpDatePage keep their signatures, so any scene wiring that points at them keeps working.

Edge cases. Pressing back on page 0 still redraws page 0, and now it also says so. A maximum of 1 closes on the first next press, and the log shows "page 0 was the last of 1". If several children are missing at once, each gets its own error line in the same frame.

A test, likely a play-mode test with a stub hierarchy, should pin down three things. A missing child yields exactly one error per redraw request and no exception. m_updateStep is 0 afterwards. And m_page values 0, 1 and 2 still produce the same active objects as today.

@@ -13,6 +13,7 @@
 {
     private int m_page;
     private int m_updateStep;
+    private const string LOG_TAG = "[ModalTutorial] ";
 
     protected override void _OnStart()
     {
@@ -25,6 +26,7 @@
         m_updateStep = 1;
         //初期化済みに設定
         GO.UD.SetTutorialflg(false);
+        Debug.Log(LOG_TAG + "start: page=" + m_page + " pageMax=" + Game.Config_Gnm.CONFIG_GNM_TUTORIAL_PAGE_MAX);
         
     }
 
@@ -42,9 +44,15 @@
     public void OnButton1()
     {
         // m_page never drops below 0, so going back from the first page only redraws it.
+        int _prevPage = m_page;
         if (0 < m_page)
         {
             m_page--;
+            Debug.Log(LOG_TAG + "back: page " + _prevPage + " -> " + m_page);
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "back: already on first page, redrawing page " + m_page);
         }
         m_updateStep = 1;
         GO.SE.Play((int)PlaySoundSe.No.Close);
@@ -58,10 +66,12 @@
         // modal instead of redrawing.
         if (Game.Config_Gnm.CONFIG_GNM_TUTORIAL_PAGE_MAX <= m_page)
         {
+            Debug.Log(LOG_TAG + "next: page " + (m_page - 1) + " was the last of " + Game.Config_Gnm.CONFIG_GNM_TUTORIAL_PAGE_MAX + ", closing");
             OnClose();
         }
         else
         {
+            Debug.Log(LOG_TAG + "next: page " + (m_page - 1) + " -> " + m_page);
             m_updateStep = 1;
             GO.SE.Play((int)PlaySoundSe.No.OK);
         }
@@ -70,9 +80,21 @@
     public override void OnClose()
     {
         
+        Debug.Log(LOG_TAG + "close: page=" + m_page);
         base.OnClose();
     }
 
+
+    // Logs an error for a child object that FindChild could not find and reports whether it exists.
+    private bool CheckChild(GameObject _child, string _name)
+    {
+        if (_child == null)
+        {
+            Debug.LogError(LOG_TAG + "child object '" + _name + "' not found (page=" + m_page + ")");
+            return false;
+        }
+        return true;
+    }
 
     public void UpDatePage()
     {
@@ -83,6 +105,20 @@
         GameObject _buttonLayout = GameExtention.FindChild(_go, "BtnLayout");
         GameObject _buttonLayout_st = GameExtention.FindChild(_go, "BtnLayout_St");
         GameObject _buttonLayout_last = GameExtention.FindChild(_go, "BtnLayout_Last");
+
+        // A missing child would otherwise throw on SetActive every frame. Report every missing
+        // name once, skip this redraw and wait for the next button press.
+        bool _found = CheckChild(_page1, "page1");
+        _found &= CheckChild(_page2, "page2");
+        _found &= CheckChild(_page3, "page3");
+        _found &= CheckChild(_buttonLayout, "BtnLayout");
+        _found &= CheckChild(_buttonLayout_st, "BtnLayout_St");
+        _found &= CheckChild(_buttonLayout_last, "BtnLayout_Last");
+        if (!_found)
+        {
+            m_updateStep = 0;
+            return;
+        }
 
         // Page 0 shows the starting layout and page 2 the last layout. Every other value,
         // including 1, shows page2 with the middle layout.
@@ -106,6 +142,10 @@
         }
         else
         {
+            if (m_page != 1)
+            {
+                Debug.LogWarning(LOG_TAG + "page " + m_page + " has no page object of its own; showing page2 with the middle layout");
+            }
             _page1.SetActive(false);
             _page2.SetActive(true);
             _page3.SetActive(false);
@@ -114,6 +154,8 @@
             _buttonLayout_last.SetActive(false);
         }
 
+        Debug.Log(LOG_TAG + "drew page " + m_page);
+
         // Clearing the flag stops _OnUpdate from redrawing until a button sets it again.
         m_updateStep = 0;
 
